The add and edit methods of the unreportable result service are harder to read than their work justifies. Passing the entity by reference buys nothing, yet the batch edit has to copy its loop variable to satisfy it, and there the name `entity` refers to the DTO while the real entity is called `result`. Each method also repeats the same validation call with two discarded outputs. We want these write paths to read plainly, with names that match what they hold. Saved values, return values, skipped items and the failure on duplicate ids must stay exactly as they are.

All three write paths do the same two things: they check a DTO with `Validate(..., out _, out _)` and then hand an entity to `UpdateEntityFromDTO` with `ref`. Neither step is complicated, but both carry syntax that says more than is going on. A reader who meets `ref item` in the add method has to wonder whether the helper might swap the new object for another one before it reaches `_context.Insert(item)`.

It never does. The body of `UpdateEntityFromDTO` only assigns members such as `entity.TestId` and `entity.Value`; the parameter itself is never reassigned. `UnreportableResult` is an entity created with `new` and loaded through the repository, so it is a class, and setting its properties through an ordinary parameter changes the very object the caller holds. The `ref` can go from the signature and from its three call sites without altering what is written where.

The batch edit shows what that keyword costs. A foreach variable cannot be passed by `ref`, so the loop copies `item` into `result`, with a comment to explain why. The DTO that matches it is then called `entity`, and the call reads `UpdateEntityFromDTO(entity, ref result)`, which looks as if the arguments were the wrong way round. Without `ref` the copy and its comment have no reason to exist, and I can name the loop variable `entity` and the match `dto`, in line with the helper's own parameters.

For the validation I add a small private `IsValid` that wraps the call with its two discards. The remark that messages and the duplicate expression are thrown away then belongs in that one method, and the add method keeps only the consequence for its caller. I considered going further and folding add and edit into one shared routine taking a delegate that supplies the entity. I decide against it: one inserts a fresh object and the other loads a tracked one, and hiding that difference behind a delegate would be less clear than the few lines it saves.

Take a batch holding one valid DTO with `Id` 7 and `Value` 5, and a loaded row with id 7. Today `item` and `result` point at the same object, the DTO is found by `result.Id`, and the row's `Value` becomes 5. With the new lines `entity` is that object directly, `dto` is found by `entity.Id`, and `Value` again becomes 5. For a single add whose DTO fails validation, the present check gives false and so does `IsValid`, so the method returns false before any entity is created.

The awkward cases need to survive as well. Two valid DTOs that both have id 7 make `SingleOrDefault` throw today, and I keep that call rather than switch to a dictionary lookup, which would fail at a different point and with a different exception type. A loaded row with no matching DTO is still skipped by the null check. If `GetById` gives back null in the single edit, the first property assignment fails there just as it does now; changing that would be a behaviour decision and not part of a tidy-up.

Nothing outside the class should notice. `UpdateEntityFromDTO` is private, so its signature is free to change, and the public add and edit methods keep their parameters and return types. The result services elsewhere in the program use this class to fetch the active rules for a test and to match values against them, and neither of those goes through the code I am touching.

A test should pin the batch edit most closely, since that is where the names move: a mix of one valid and one invalid DTO should update only the valid row, a batch with no valid item should return false, and a repeated id should still throw. For the single methods it is enough to check that a valid DTO's fields arrive on the entity and that an invalid one yields false. Leftover uses of `ref` need no test, because the compiler rejects a call that does not match the new signature.

@@ -143,9 +143,8 @@
     /// </returns>
     public bool Add(UnreportableResultDTO instance)
     {
-        // Validation messages and the duplicate expression are discarded, so a caller only learns
-        // that the add failed, not why.
-        if (!Validate(instance, out _, out _))
+        // A caller only learns that the add failed, not why.
+        if (!this.IsValid(instance))
         {
             return false;
         }
@@ -154,7 +153,7 @@
         // copied in UpdateEntityFromDTO is left at its default.
         var item = new UnreportableResult();
 
-        this.UpdateEntityFromDTO(instance, ref item);
+        this.UpdateEntityFromDTO(instance, item);
 
         _context.Insert(item);
 
@@ -176,7 +175,7 @@
     {
         // Invalid input returns false before the entity is loaded, so no tracked changes are left
         // pending in the shared context.
-        if (!Validate(instance, out _, out _))
+        if (!this.IsValid(instance))
         {
             return false;
         }
@@ -185,7 +184,7 @@
         // commit to persist them.
         var entity = _context.GetRepository<UnreportableResult>().GetById(instance.Id);
 
-        this.UpdateEntityFromDTO(instance, ref entity);
+        this.UpdateEntityFromDTO(instance, entity);
 
         return _context.Commit(true);
     }
@@ -203,7 +202,7 @@
     {
         // Invalid items are dropped silently and the rest are still saved; false is returned only
         // when no item passes validation.
-        var dtos = instance.Where(x => this.Validate(x, out _, out _)).ToList();
+        var dtos = instance.Where(x => this.IsValid(x)).ToList();
 
         if (!dtos.Any())
         {
@@ -212,18 +211,16 @@
 
         // Ids are fetched in chunks of 1000 so each query stays within a bounded id list; for 2500
         // ids that is three queries of 1000, 1000 and 500.
-        foreach (var item in dtos.Select(x => x.Id).Split(1000).
+        foreach (var entity in dtos.Select(x => x.Id).Split(1000).
                      SelectMany(chunksIds => _context.GetRepository<UnreportableResult>().GetById(chunksIds, false, 1000)))
         {
-            // The foreach variable cannot be passed by ref, so it is copied into a local first.
-            var result = item;
             // SingleOrDefault throws if the input holds two DTOs with the same id, so duplicate
             // ids fail the whole batch before commit.
-            var entity = dtos.SingleOrDefault(x => x.Id == result.Id);
+            var dto = dtos.SingleOrDefault(x => x.Id == entity.Id);
             // An id with no DTO match is skipped rather than treated as an error.
-            if (entity != null)
+            if (dto != null)
             {
-                this.UpdateEntityFromDTO(entity, ref result);
+                this.UpdateEntityFromDTO(dto, entity);
             }
         }
 
@@ -292,7 +289,7 @@
     /// <param name="entity">
     /// The entity.
     /// </param>
-    private void UpdateEntityFromDTO(UnreportableResultDTO dto, ref UnreportableResult entity)
+    private void UpdateEntityFromDTO(UnreportableResultDTO dto, UnreportableResult entity)
     {
         // Id is deliberately not copied, so an edit can never move the values onto another row.
         entity.TestId = dto.TestId;
@@ -304,6 +301,22 @@
     }
 
     /// <summary>
+    /// The is valid.
+    /// </summary>
+    /// <param name="dto">
+    /// The dto.
+    /// </param>
+    /// <returns>
+    /// The <see cref="bool"/>.
+    /// </returns>
+    private bool IsValid(UnreportableResultDTO dto)
+    {
+        // Validation messages and the duplicate expression are discarded, so the add and edit
+        // methods only learn that a DTO failed, not why.
+        return this.Validate(dto, out _, out _);
+    }
+
+    /// <summary>
     /// The dispose.
     /// </summary>
     public void Dispose()
